When the portal refuses a device test completion with an HTTP error status, the dealer and factory test reports both show only "An error occured completing test for the device." The portal's reason in the error body is thrown away. A user with no network connection gets the same message, so there is no way to tell "the portal said no, and here is why" from "the portal could not be reached."

Both reports should show the portal's reason whenever the error response carries one, using the same wording as a normal refusal. An unreachable portal should get its own message. Every failure should still be logged as it is today.

Both test-completion methods send their JSON with WebClient.UploadString. They deserialize the reply into a ResponseDTO and, on the UI thread, show either a success dialog or "The device test was not marked as completed. Please try again! Reason: " followed by resultData.Message. That reason path only runs when the portal answers with a success status and a body whose Success is false. The comments next to UploadString in both methods say so: a non-success HTTP status makes WebClient throw. The single catch (Exception e) then shows the generic error and logs.

The weakness is what WebClient does with the error. When the portal answers 400 or 409 with a ResponseDTO body explaining that the device is unknown or already tested, UploadString throws a WebException with Status ProtocolError, and the body is still there on its Response. Today nobody reads it. A DNS failure or a refused connection also ends as a WebException, and it lands in the same catch with the same wording. So the user cannot tell a refusal from a network problem, and the reason the portal took the trouble to send never reaches the screen.

I want the WebException case split out in both methods without touching the rest of the flow. The success path, the Success-false path, the generic catch for everything else, and the log line all stay as they are. The new piece is a catch (WebException we) placed ahead of the existing catch (Exception e) in each method. The compiler requires that order anyway, because the more specific clause must come first. Both methods hand the exception to one shared handler, so the two reports cannot drift apart again. They are already copies of each other, and this keeps the new behaviour in one place.

The handler sorts by WebExceptionStatus. NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure and Timeout mean the request never got a reply. For those the dialog says the portal could not be reached and asks the user to check the internet connection. ProtocolError means the portal did answer. For that case I take the HttpWebResponse, read the body and try to deserialize it as a ResponseDTO. If that yields a non-blank Message, the dialog uses exactly the refusal wording the Success-false branch uses, so the user sees one message style whatever status code the portal picked. If the body is empty or not JSON, the dialog falls back to the generic text with the HTTP status code and status description appended. Any other status keeps the original generic message unchanged.

One detail in the ProtocolError branch matters. I capture StatusCode and StatusDescription before reading the body. Reading closes the response stream, and on the .NET Framework, properties of a closed HttpWebResponse can throw ObjectDisposedException. Capturing first avoids that. I do not dispose the response object itself, only the stream and reader I open on it.

Reading the body lives in its own small method. It returns null for a missing response, a null stream, a blank body, a body that does not deserialize, or a ResponseDTO with no Message. It swallows every exception from that attempt. A failure while explaining a failure must not escape the catch clause, or the user would get no dialog at all. Returning null simply leaves the caller on its fallback text.

The dialog is still raised through this.Dispatcher.Invoke. PerformCompleteDealerTask runs on a BackgroundWorker, and PerformCompleteTalvaTraTask is called from another part of the window and may run off the UI thread. The log call keeps the exact existing text, "An error occured completing test for the device. Error: " plus the exception, so anything scanning the log sees the same line as before. Both old catch blocks logged with that same text, so one shared string is correct for both reports.

Take a first example. The portal answers 400 with a ResponseDTO body whose Message is "Device not found". Under the present lines, UploadString throws, the catch shows "An error occured completing test for the device." and the reason is lost. Under the new lines, Status is ProtocolError and the body deserializes. The user sees "The device test was not marked as completed. Please try again! Reason: Device not found", the same dialog a 200 reply with Success false would have produced.

For a second example, the machine is offline, so the host name does not resolve. Today that also gives the generic message. With the change, the status is NameResolutionFailure and the dialog says the portal could not be reached. If instead the portal returns 500 with an HTML error page, deserialization fails, the reason is null, and the user sees the generic sentence followed by the portal's status code and status description, for example "status 500 (Internal Server Error)".

There is one edge case I want to be honest about. The new catch wraps the whole using block, so it also catches a WebException that escapes from inside the Dispatcher.Invoke on the success path. Dispatcher.Invoke rethrows exceptions from its delegate, and GetConnectedDeviceDetails probably talks to the portal. If it threw a WebException with a readable error body, the user could see a refusal message after a successful mark. Today that same case shows the generic message, which is equally misleading. GetConnectedDeviceDetails probably handles its own errors, which still has to be checked, so I accept this rather than split the try around UploadString. That split would restructure both methods well beyond the purpose here.

I considered folding both methods into a single parameterised routine, since they differ only in endpoint and success wording. That is a larger restructuring than this need calls for. It would also move every line of the request and success handling for no gain in what the user sees. The factory-test method is called by name from elsewhere in the window, and keeping both public methods exactly as they are avoids any risk there. The shared handler removes the duplication that matters for this change.

Some comments become false and need mending. The remark beside the factory-test UploadString says a WebException shows the generic error. The remark beside the dealer UploadString says a non-success status ends in the generic dialog rather than the Reason message. Both now need to describe the split. I also extend the factory method's summary and the dealer method's summary, so the failure handling is documented where callers look.

No new import is needed. WebException, WebExceptionStatus, HttpWebResponse and WebResponse come from System.Net, StreamReader comes from System.IO, and JsonConvert and ResponseDTO are already used in this file. The request itself is untouched, so nothing the portal relies on changes: same headers, same JSON fields, same endpoints.

A test should run each method against a stub portal in four cases. First, 400 with a ResponseDTO body carrying a Message, which must give the Reason dialog with that message. Second, 500 with a non-JSON body, which must give the generic text plus the status. Third, an unresolvable host, which must give the unreachable message. Fourth, a 200 reply with Success false, which must still give the existing Reason dialog. In every failing case, the logged line must keep its current prefix.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Sends the Talvatra test completion for the connected device to the portal. It ends with
         /// a success or error dialog. The UI work goes through Dispatcher.Invoke, so the method can
-        /// run off the UI thread.
+        /// run off the UI thread. A failed request gets one of three dialogs. An unreachable portal
+        /// has its own message. An error status that carries the portal's reason shows that reason.
+        /// Anything else shows the generic error.
         /// </summary>
         public void PerformCompleteTalvaTraTask()
         {
@@ -68,8 +70,9 @@
                     client.Headers.Add(HttpRequestHeader.Authorization, "Basic " + appAuthKey);
 
                     // UploadString blocks until the portal replies. A WebException from a failed
-                    // request falls to the catch below, which shows the generic error and logs the
-                    // exception.
+                    // request goes to HandleTestCompletionWebException. It shows the portal's reason
+                    // from an error status body, a separate message when the portal cannot be
+                    // reached, or the generic error. It also logs the exception.
                     var responseData = client.UploadString(new Uri(ApplicationBranding.PortalURL + "/softwarecontroller/completeTalvaTraTest"), "POST", jsonText);
 
                     ResponseDTO resultData = JsonConvert.DeserializeObject<ResponseDTO>(responseData);
@@ -95,6 +98,10 @@
 
                 }
             }
+            catch (WebException we)
+            {
+                HandleTestCompletionWebException(we);
+            }
             catch (Exception e)
             {
                 // Runs on the UI thread because this method may be executing on a worker thread.
@@ -162,7 +169,8 @@
 
         /// <summary>
         /// Same flow as PerformCompleteTalvaTraTask, but it posts to the dealer-test endpoint and
-        /// shows dealer wording on success.
+        /// shows dealer wording on success. Failed requests are handled the same way, through
+        /// HandleTestCompletionWebException.
         /// </summary>
         public void PerformCompleteDealerTask()
         {
@@ -183,8 +191,9 @@
                     client.Headers.Add("apikey", appAPIKey);
                     client.Headers.Add(HttpRequestHeader.Authorization, "Basic " + appAuthKey);
 
-                    // A non-success HTTP status makes WebClient throw, which ends in the generic
-                    // error dialog below rather than the Reason message.
+                    // A non-success HTTP status makes WebClient throw. When the error body holds a
+                    // ResponseDTO with a Message, the Reason dialog is still shown from the
+                    // WebException catch below. Otherwise a fallback message is shown.
                     var responseData = client.UploadString(new Uri(ApplicationBranding.PortalURL + "/softwarecontroller/completeDealerTest"), "POST", jsonText);
 
                     ResponseDTO resultData = JsonConvert.DeserializeObject<ResponseDTO>(responseData);
@@ -204,6 +213,10 @@
                     }));
                 }
             }
+            catch (WebException we)
+            {
+                HandleTestCompletionWebException(we);
+            }
             catch (Exception e)
             {
                 this.Dispatcher.Invoke(new Action(() =>
@@ -213,6 +226,95 @@
                 TuningLibrary.BL.Factories.Tuning.TuningFactory.LogError("An error occured completing test for the device. Error: " + e.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Shows the dialog for a failed test completion request and logs it. An unreachable
+        /// portal gets its own message. An error status whose body holds a ResponseDTO with a
+        /// Message shows that reason, with the same wording as a reply with Success false. An
+        /// error status without a readable reason shows the generic error plus the status.
+        /// Anything else shows the generic error alone. The dialog goes through Dispatcher.Invoke,
+        /// so this can run off the UI thread.
+        /// </summary>
+        private void HandleTestCompletionWebException(WebException we)
+        {
+            string message = "An error occured completing test for the device.";
+
+            if (we.Status == WebExceptionStatus.NameResolutionFailure
+                || we.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                || we.Status == WebExceptionStatus.ConnectFailure
+                || we.Status == WebExceptionStatus.Timeout)
+            {
+                message = "The portal could not be reached. Please check the internet connection and try again.";
+            }
+            else if (we.Status == WebExceptionStatus.ProtocolError)
+            {
+                // The status is captured before the body is read, because reading closes the
+                // response stream.
+                HttpWebResponse httpResponse = we.Response as HttpWebResponse;
+                string statusText = null;
+                if (httpResponse != null)
+                {
+                    statusText = ((int)httpResponse.StatusCode).ToString() + " (" + httpResponse.StatusDescription + ")";
+                }
+
+                string reason = ReadPortalFailureReason(we.Response);
+
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    message = "The device test was not marked as completed. Please try again! Reason: " + reason;
+                }
+                else if (statusText != null)
+                {
+                    message = "An error occured completing test for the device. The portal returned status " + statusText + ".";
+                }
+            }
+
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                MessageBox.Show(Application.Current.MainWindow, message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }));
+            TuningLibrary.BL.Factories.Tuning.TuningFactory.LogError("An error occured completing test for the device. Error: " + we.ToString());
+        }
+
+        /// <summary>
+        /// Returns the Message of the ResponseDTO in an error response body. It returns null when
+        /// there is no response or body, or when the body cannot be read as a ResponseDTO.
+        /// </summary>
+        private string ReadPortalFailureReason(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    using (var reader = new StreamReader(stream))
+                    {
+                        string body = reader.ReadToEnd();
+                        if (string.IsNullOrWhiteSpace(body))
+                        {
+                            return null;
+                        }
+
+                        ResponseDTO errorData = JsonConvert.DeserializeObject<ResponseDTO>(body);
+                        return errorData != null ? errorData.Message : null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable or non-JSON body leaves the caller with its fallback message.
+                return null;
+            }
         }
 
         #endregion
